AACreatedDate and AAUpdatedDate silently ignore an assignment whose clock value matches the stored one but whose DateTimeKind differs, so the date keeps its old kind and later time zone conversions can come out wrong. Such an assignment should be stored and raise the usual change notification.

Both audit date setters guard the assignment with a plain != between the incoming value and the field. For DateTime that operator looks only at ticks and ignores Kind, so two values with the same clock reading count as equal even when one is Utc and the other Unspecified. The setter then skips both the store and NotifyChanged, and the caller's value is dropped without any sign. This is easy to hit on a machine running in UTC, where ToUniversalTime on a local time changes the Kind but not the ticks.

Suppose AACreatedDate holds 2024-03-01 08:00 with Kind Unspecified and a caller assigns 2024-03-01 08:00 Utc. Today the comparison gives false, the property still returns the Unspecified value, and nothing is raised. With Kind included in the comparison, the Utc value is stored and NotifyChanged gets "AACreatedDate". Assigning 08:00 Utc again is still a no-op, because ticks and Kind both match.

I could drop the guard and always store, but then repeated assignments of an identical date would notify every time, which the guard exists to prevent. Converting both sides to UTC before comparing is worse: it would treat a local and a universal form of one instant as the same and still discard the new one. Comparing Kind next to the ticks is the narrowest answer, and since both dates need the same rule I want it in one small private helper instead of two copies of a longer condition.

The initial DateTime.MaxValue is Unspecified, so assigning plain DateTime.MaxValue to a fresh instance stays silent, while a Utc-marked maximum is now kept. The visible differences for callers are the newly kept Kind and a notification where only the Kind changes; dates loaded from the database are probably Unspecified, so that can happen when code later assigns a marked value. A test should pin down, for each property, a Kind-only change, an identical reassignment and an ordinary change of ticks. The comment above the created date should mention the rule too.

@@ -63,6 +63,8 @@
         /// <summary>
         /// AACreatedDate and AAUpdatedDate are set independently. Nothing keeps the updated date at
         /// or after the created one, and both read DateTime.MaxValue until they are assigned.
+        /// A value that differs from the current one only in its Kind counts as a change for
+        /// both dates.
         /// </summary>
         protected DateTime _aACreatedDate = DateTime.MaxValue;
         public DateTime AACreatedDate
@@ -70,7 +72,7 @@
             get { return _aACreatedDate; }
             set
             {
-                if (value != _aACreatedDate)
+                if (DateDiffers(_aACreatedDate, value))
                 {
                     _aACreatedDate = value;
                     NotifyChanged("AACreatedDate");
@@ -98,7 +100,7 @@
             get { return _aAUpdatedDate; }
             set
             {
-                if (value != _aAUpdatedDate)
+                if (DateDiffers(_aAUpdatedDate, value))
                 {
                     _aAUpdatedDate = value;
                     NotifyChanged("AAUpdatedDate");
@@ -106,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// The != operator on DateTime compares ticks only, so the Kind is compared separately.
+        /// Without that, assigning the same clock time with another Kind would be dropped.
+        /// </summary>
+        private static bool DateDiffers(DateTime current, DateTime value)
+        {
+            return value != current || value.Kind != current.Kind;
+        }
+
         protected int _fK_HRDepartmentID;
         public int FK_HRDepartmentID
         {
